Stopping one looping effect on a speaker cuts off whatever that speaker is playing. For example, when an NPC stops walking it also silences a puzzle-solving loop that has replaced the walking sound, and stopping on "Player" can cut off shared effects. A stop request should only end the loop for the effect it names. Any other loop on that speaker should keep playing.

Today `StopRepeatingFX` looks up the clip for the requested effect and stores it in `FXAsset`. It then writes that clip into the speaker's `AudioSource`, clears `loop` and calls `Stop()`. The comment inside the method says so plainly: it stops the source whatever clip it is playing. Each speaker has a single source and `PlayRepeatingFX` swaps the clip in place. So once an NPC switches from walking to puzzle solving, the source holds the puzzle clip. A later stop for `Walking1` then silences the puzzle loop and also overwrites the clip. NPC code does issue walking stops and puzzle plays against the same `gameObject.name`, so this mix does happen.

A concrete case: "Jennifer" is looping the PuzzleSolving clip and something calls `StopRepeatingFX(Walking1, "Jennifer")`. Under the current lines the source's clip becomes the walking clip, `loop` becomes false and the source stops. `IsSoundPlayingForNpc(PuzzleSolving, "Jennifer")` then returns false. Under the new lines the source's clip is PuzzleSolving, not the walking clip, so the method returns early. The puzzle loop keeps running and the same query returns true. If instead "Jennifer" is looping the walking clip, both versions stop it.

The fix I want is to compare the source's current clip with the requested clip and only stop on a match. I will not reuse the `clip == FXAsset && isPlaying` test from `PlayRepeatingFX`. While the game is paused, `StateChanged` calls `Pause()` on every keyed source, and a paused source reports `isPlaying` as false. With that stricter test, a stop that arrives during a pause would be skipped. The paused loop would then come back on `UnPause()`. Checking the clip alone avoids that. I also stop writing the requested clip into the source. Overwriting the clip was how the wrong-sound state got created, and it does no good once we only act on a match. After a matched stop the clip stays assigned but not playing. `PlayRepeatingFX` then sees `isPlaying` false and restarts it, as it does now.

Edge cases: if the effect has no mapped clip, `FXAsset` is null. Only a source with no clip matches, and stopping an idle source is harmless. Before, an unmapped stop blanked and stopped any source. Now a source that holds a real clip is left alone. Unknown identifiers still throw `KeyNotFoundException` from the dictionary, unchanged. The "Player" key maps to `_fxPlayer`, the same source used for one-shots. So a `BarricadeDamage` stop on "Player" now only stops it when that source actually holds the barricade clip, which spares other effects on it more often.

`FXAsset` is still set as before, so anything that reads it afterward sees the same value. A test should start a PuzzleSolving loop on one NPC and stop Walking1 on it, then assert the puzzle sound still reports playing. A second test should stop the matching effect and assert it no longer plays.

@@ -111,10 +111,18 @@
         public void StopRepeatingFX(FXSounds sound, string sourceIdentifier)
         {
             FXAsset = _fxSounds.Where(x => x.Sound == sound).Select(x => x.Clip).FirstOrDefault();
-            // Stops the source whatever clip it is playing, after swapping in the requested clip.
-            _audioSources[sourceIdentifier].clip = FXAsset;
-            _audioSources[sourceIdentifier].loop = false;
-            _audioSources[sourceIdentifier].Stop();
+            var source = _audioSources[sourceIdentifier];
+
+            // Only stops the source when it holds the requested clip, so stopping one effect
+            // (e.g. walking) doesn't cut off a different loop on the same speaker. isPlaying is
+            // not checked, so a loop paused by StateChanged is still stopped here.
+            if (source.clip != FXAsset)
+            {
+                return;
+            }
+
+            source.loop = false;
+            source.Stop();
         }
 
         /// <summary>
